PriorityNumberValidity can only check a range with two numeric ends. A rule that means "1 or more" has to put some huge integer in the second parameter, and that number then shows up in the C_MSG043 text as if it were a real limit. Let a rule author write "*" for the start, the end or both to leave that side open, in either mode. The message should say in words that the side has no limit. Rules with numeric bounds must keep their results and message texts, and values that do not fit an int stay treated as non-integers.

The range comes from the first two rule parameters, and each goes straight through ToIntOrThrowException into startNo and endNo. Nothing sits between the parameter text and the conversion, so a rule cannot say that one side does not matter. Judging by its name, ToIntOrThrowException probably raises an error for any text that is not an integer, which means "*" is rejected today. A one-sided rule is therefore possible only by choosing an extreme number.

That workaround gives the right verdict but a poor message. Take the parameters 1, 2147483647 and "0" with a node value of 0. The mode "0" condition sees startNo greater than the value and reports the node, and the Format call then receives 1 and 2147483647 as the bounds. Whoever reads the result is told about an upper limit that nobody meant to set. The rule table is no clearer, since the author's intent is hidden behind a magic number.

I want "*" in either of the first two positions to mean no limit on that side. Inside Validate it can simply become int.MinValue for the start or int.MaxValue for the end. The mode "0" condition compares a parsed int against startNo and endNo inclusively, so with those extremes the open side can never fail. Mode "1" is the inside-the-range check on the same two variables, so it picks up the open side in the same way. The alternative is to make the bounds nullable and test for a missing side in each condition, but that complicates both modes for the same outcome. The existing remark about start being greater than end also stays true, because an open start is never above any end and an open end is never below any start.

The message needs separate treatment, because passing startNo and endNo as they are would print the extremes. I will keep one label per bound next to the numbers: a short Japanese phrase when the side is open, otherwise the int itself. Typing the label as object lets the int reach string.Format as an int, just as now, so a numeric bound is formatted identically whatever the resource string does with it. Converting every bound to text, or echoing the raw parameter, would be simpler, but could change the output if a parameter is written with leading zeros or the placeholder carries a number format.

With the parameters 1, "*" and "0", the end becomes 2147483647 internally. A value of 1000 passes. A value of 0 is reported, and the bounds handed to the message are 1 and 上限なし. With 1000, 9999 and "0", 500 and abc are still reported, 1500 still passes, and the bounds in the message are still 1000 and 9999.

One edge deserves a comment in the code. A value such as 3000000000 does not fit an int, so int.TryParse fails and mode "0" reports it even when the end is open. That follows the present treatment of anything that does not parse, and widening to long would alter which values open-sided rules accept. I prefer to leave it and say so beside the condition. Opening both sides is also allowed; mode "0" then amounts to a check that each value is an integer, which is a sensible rule in its own right.

Compatibility looks straightforward. The start is still converted before the end, so if both are bad the same one fails first. The mark is matched exactly, so "**" or " *" goes to the conversion as before. The last parameter is not involved, and it keeps its two modes. The validator tests know this check by its class name and by the number 63, and neither changes. The header comment describes the parameters, so it has to mention the open side.

Tests should pin down an open end and an open start in both modes, with a value on the numeric bound and one just beyond it. They should check that the message carries the phrase and not 2147483647 or -2147483648. A case with two numeric bounds should compare the complete message text, and one with 3000000000 under an open end should fix the int limit in mode "0".

@@ -1,6 +1,7 @@
 /*
  * Tests priority-number values selected by the comma-separated XPaths in the rule's target path
- * against an inclusive range taken from the first two parameters. The last parameter chooses the
+ * against an inclusive range taken from the first two parameters. Either of them may be "*", which
+ * leaves that side open and is put in words in the message. The last parameter chooses the
  * mode: "0" reports values that are not integers or lie outside the range, and "1" reports plain
  * digit strings inside it. Every failing node adds a C_MSG043 message with a contextOfUse id, the
  * value and both bounds.
@@ -39,6 +40,17 @@
         private const string outOfRange = "0";
         private const string withInRange = "1";
 
+        /// <summary>
+        /// 範囲の開始/終了に指定した場合、その側を無制限とするパラメータ値
+        /// </summary>
+        private const string openBound = "*";
+
+        /// <summary>
+        /// 無制限の側についてメッセージに出力する文言
+        /// </summary>
+        private const string noLowerLimit = "下限なし";
+        private const string noUpperLimit = "上限なし";
+
         #endregion
 
         #region Char define
@@ -82,10 +94,21 @@
             //分割して、XPath配列に格納する
             string[] Xpaths = CheckRuleInfoDto.TargetXPath.Split(separator);          
 
+            string startParam = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
+            string endParam   = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
+            bool isStartOpen  = startParam == openBound;
+            bool isEndOpen    = endParam == openBound;
+
+            // An open side takes the extreme int value, so the comparisons below never fail on it.
             // If start is greater than end, no value lies in the range, so mode "0" reports every
             // node and mode "1" none.
-            int startNo   = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter.ToIntOrThrowException();
-            int endNo     = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter.ToIntOrThrowException();
+            int startNo   = isStartOpen ? int.MinValue : startParam.ToIntOrThrowException();
+            int endNo     = isEndOpen ? int.MaxValue : endParam.ToIntOrThrowException();
+
+            // メッセージに出力する範囲の開始/終了（無制限の場合は文言、それ以外は数値のまま）
+            object startLabel = isStartOpen ? (object)noLowerLimit : startNo;
+            object endLabel   = isEndOpen ? (object)noUpperLimit : endNo;
+
             //範囲内外フラグ
             string range   = CheckRuleInfoDto.CheckRuleParameterDtoList.Last().Parameter;
 
@@ -108,13 +131,14 @@
                             {
                                 // int.TryParse failures count as out of range. With bounds 1000
                                 // and 9999, values 500 and abc are reported while 1500 is not; an
-                                // element node's Value is null, so it is reported too.
+                                // element node's Value is null, so it is reported too. A number
+                                // that does not fit an int is reported even if that side is open.
                                 isSuccess = false;
                                 // Priority Numberの親要素であるcontextOfUse要素から、id/@rootを取得する
                                 string coUIdValueout = GetCoUIdFromPriorityNumber(xp, nMng);
-                                // Six format arguments: CoU id, raw value, both bounds and two
-                                // fixed text fragments specific to this mode.
-                                errorMsgs.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId), coUIdValueout, xmlnode.Value, startNo, endNo, "は、", "範囲外です"));
+                                // Six format arguments: CoU id, raw value, labels of both bounds
+                                // and two fixed text fragments specific to this mode.
+                                errorMsgs.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId), coUIdValueout, xmlnode.Value, startLabel, endLabel, "は、", "範囲外です"));
                             }
                             break;
                         // 範囲内チェックの場合
@@ -128,7 +152,7 @@
                                 isSuccess = false;
                                 // Priority Numberの親要素であるcontextOfUse要素から、id/@rootを取得する
                                 string coUIdValuein = GetCoUIdFromPriorityNumber(xp, nMng);
-                                errorMsgs.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId), coUIdValuein, xmlnode.Value, startNo, endNo, "に", "値が設定されています（Priority Numberは並べ替える/挿入することを考慮し「1000」から開始して1000ずつ増加させることが推奨されます）"));
+                                errorMsgs.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId), coUIdValuein, xmlnode.Value, startLabel, endLabel, "に", "値が設定されています（Priority Numberは並べ替える/挿入することを考慮し「1000」から開始して1000ずつ増加させることが推奨されます）"));
                             }
                             break;
                         default:
